Models glide to the positions given to ModelInterpolator, but the caller never learns when a glide ends. The entry is dropped silently, so follow-up work such as starting the next step has to poll the position or guess a delay.

Let a caller optionally pass an action to MoveTo that runs once, when the model reaches that target. A forced move should run it right after setting the position. If the target is replaced before arrival, or everything is shut down, the old action must not run. The action must be free to start new moves. Existing calls must behave as they do today.

Update already knows the exact moment a glide finishes. When the squared gap between key.Position and the target is at or below 0.000001, it puts the model in _removedModels, and after the loop the entry is removed. That knowledge goes no further: MoveTo returns nothing and takes only a model, a destination and a force flag. A caller that wants to act on arrival has to repeat the distance check with its own tolerance, or wait a fixed time that drifts from the real one because the easing depends on the frame time.

The natural place for the option is MoveTo itself, as a last optional argument. The station and train code calls it with two or three positional arguments, ending in force where it is given, so a trailing parameter that defaults to null leaves those calls compiling and meaning the same. An event raised for every model would be the other route, but each listener would then have to filter by model and work out which of several moves has ended. An action tied to one move says precisely that.

The action belongs to a target, not to a model, so I want the two stored together. Today _models maps a model straight to a Vector3. I turn the value into a small private struct, Glide, holding the destination and the action. A second dictionary of actions keyed by model would also work, but it would have to be kept in step on every replacement, removal and shutdown, and a slip would fire an old action for a new target. With one value per model, writing a new Glide replaces both at once, so the superseded action disappears without extra code. This also means that a later MoveTo without an action, even to the same destination, drops the earlier one; that follows from the rule that the newest move wins.

Timing is the delicate part. An action will often call MoveTo again, and that writes to _models. Calling it inside the foreach would change the dictionary during enumeration, which is the very thing the existing comment warns about. Calling it after the loop but before the removals is no better, because a follow-up move for the same model would be stored and then deleted by _models.Remove. So the loop only collects the actions, the removals run as now, and the actions run last. A new target set by an action then survives and starts gliding on the next Update.

I collect them in a queue and take each one out before calling it. An action may well shut the scene down through Fini, and a foreach over a list would throw when the list is cleared under it. With a queue, Fini empties it and the loop simply ends. It also helps when an action throws: that one is already gone, and those behind it stay queued and run at the end of the next Update instead of being lost. The draining loop therefore sits outside the check on _removedModels.Count, since there can be actions left over in a frame where nothing arrives.

A forced move sets the position at once and never enters _models, so its action runs directly after SetPosition, before MoveTo returns. The present code leaves any pending target in place after a forced move, and I keep that. The pending glide keeps its own action too, which runs if that target is later reached. The comment there needs to say so.

Take a model at x = 0 with a target at x = 1. With dt 0.02 the factor is 0.2, so the first Update puts it at 0.2; the squared gap is 0.64 and the entry stays, before and after this change. The remaining gap shrinks by a fifth each time, so it falls under 0.001 at about the thirty-first call. Today the entry just vanishes there; with the new code it vanishes and then the action runs once. With dt 0.1 the factor reaches 1, the model lands on the target, and the action runs at the end of that same Update.

A model that is already at its target still goes through one Update before its action runs, because MoveTo only records the move. At arrival the position is within 0.001 units of the target and is not snapped to it, so an action should not compare for exact equality. The easing, the tolerance and the order of removal do not change.

Tests should pin down that the action runs exactly once on arrival and not before, that a replaced target never runs its old action, and that a forced move runs its action before returning. Two more matter because they guard the ordering: an action that calls MoveTo on the same model must leave a live target behind, and an action that calls Fini while another arrival waits must neither throw nor run the waiting one.

@@ -1,9 +1,11 @@
 /*
  * Glides movable models toward target positions. MoveTo records or replaces a target per model,
  * and Update, called once per frame with the frame time, eases each model toward its target and
- * drops the entry once it is close enough. Init must run before the other methods, since it
- * creates the shared collections.
+ * drops the entry once it is close enough. A move can carry an action that runs once when its
+ * target is reached. Init must run before the other methods, since it creates the shared
+ * collections.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,37 +13,61 @@
 {
     public const float LerpSpeed = 10.0f;
     
-    private static Dictionary<IMovable, Vector3> _models;
+    // The action is stored with its target, so replacing the target also drops the old action.
+    private struct Glide
+    {
+        public readonly Vector3 Destination;
+        public readonly Action OnArrived;
+
+        public Glide(Vector3 destination, Action onArrived)
+        {
+            Destination = destination;
+            OnArrived = onArrived;
+        }
+    }
+
+    private static Dictionary<IMovable, Glide> _models;
     private static List<IMovable> _removedModels;
+    private static Queue<Action> _arrivals;
 
     public static void Init()
     {
-        _models = new Dictionary<IMovable, Vector3>();
+        _models = new Dictionary<IMovable, Glide>();
         _removedModels = new List<IMovable>();
+        _arrivals = new Queue<Action>();
     }
 
     public static void Fini()
     {
         _models.Clear();
+        _arrivals.Clear();
         _removedModels.Clear();
     }
 
-    public static void MoveTo(IMovable model, Vector3 destination, bool force = false)
+    // onArrived runs once when the model reaches this destination. It never runs if another
+    // move replaces the target first.
+    public static void MoveTo(IMovable model, Vector3 destination, bool force = false, Action onArrived = null)
     {
-        // A forced move sets the position at once and leaves any pending target in place.
+        // A forced move sets the position at once and leaves any pending target, with its own
+        // action, in place.
         if (force)
         {
             model.SetPosition(destination);
+            if (onArrived != null)
+            {
+                onArrived();
+            }
         }
         else
         {
+            var glide = new Glide(destination, onArrived);
             if (_models.ContainsKey(model))
             {
-                _models[model] = destination;
+                _models[model] = glide;
             }
             else
             {
-                _models.Add(model, destination);
+                _models.Add(model, glide);
             }
         }
     }
@@ -51,15 +77,20 @@
         foreach (var keyValue in _models)
         {
             var key = keyValue.Key;
+            var glide = keyValue.Value;
             if (key != null)
             {
                 // Each call covers dt*10 of the remaining gap, for example 20% at dt 0.02. Lerp
                 // clamps the factor, so a dt of 0.1 or more lands exactly on the target.
-                key.SetPosition(Vector3.Lerp(key.Position, keyValue.Value, dt * LerpSpeed));
+                key.SetPosition(Vector3.Lerp(key.Position, glide.Destination, dt * LerpSpeed));
                 // A squared distance of 0.000001 means within 0.001 units.
-                if (Vector3.SqrMagnitude(key.Position - keyValue.Value) <= 0.000001f)
+                if (Vector3.SqrMagnitude(key.Position - glide.Destination) <= 0.000001f)
                 {
                     _removedModels.Add(key);
+                    if (glide.OnArrived != null)
+                    {
+                        _arrivals.Enqueue(glide.OnArrived);
+                    }
                 }
             }
         }
@@ -74,6 +105,14 @@
             }
             _removedModels.Clear();
         }
+
+        // Actions run last, so that a move they start is not removed above. Each one leaves the
+        // queue before it runs, which lets an action call Fini safely.
+        while (_arrivals.Count > 0)
+        {
+            var onArrived = _arrivals.Dequeue();
+            onArrived();
+        }
     }
 
     public static void DrawData()
